When a rubber ends, the score sheet shows only the two totals. Readers have to compare them to see who won, even though the score already works out the winner. Callers and the debrief sheet should be able to get the winning side and its margin, and the sheet should state the result.

When a side's second game ends the rubber, addScore adds the rubber bonus and stores "N/S" or "E/W" in the private field winner. The rule is that a tie in Total goes to E/W. Nothing else reads that field. PaintOn ends with the TOTAL row, so the debrief sheet shows two numbers and leaves the verdict to the reader. Other code has no way to ask who won, even though the debrief panel probably already checks gameover before it paints.

I will add a read-only Winner property and a Margin property next to the field. Making the field public would not work well, for two reasons. First, gameover starts as true with winner still null. Second, clear() sets gameover back to false but leaves the old winner in place. If Winner returns winner only while gameover is true, it is null before any rubber and during a new one, and "N/S" or "E/W" once one is won. That avoids a stale result without touching clear(). Margin is the absolute difference of the two Totals while Winner is set, and 0 otherwise. PaintOn then draws one extra line under TOTAL, centred on the sheet at x+75 and y+148, reading for example "N/S win by 950". It draws the line only when Winner is not null, so sheets for rubbers still in progress look exactly as they do now.

Here is an example. N/S make undoubled 3NT twice with E/W scoring nothing. The second addScore first folds the earlier 100 into prevGames. It then scores contract 100 and adds bonuses 750, so the N/S Total is 950 against 0. Today the sheet shows 950 and 0 and nothing more. With the new properties, Winner is "N/S", Margin is 950, and the sheet adds the line "N/S win by 950". If the totals were equal, Winner would be "E/W" and Margin 0, which matches the existing tie rule.

Scoring, fields and existing painting stay the same, so the current tests keep passing. A test should check three things. Winner is null after clear() and after one game. It is "N/S" with the expected Margin after the second 3NT. It is null again after another clear().

@@ -83,6 +83,21 @@
     /// </summary>
     public class Score {
         private string winner;
+        /// <summary>
+        /// "N/S" or "E/W" once a rubber has been won, or null while no rubber is finished.
+        /// </summary>
+        public string Winner { get { return gameover ? winner : null; } }
+        /// <summary>
+        /// How many points the winners lead by on Total, or 0 while no rubber is finished.
+        /// </summary>
+        public int Margin {
+            get {
+                if (Winner == null)
+                    return 0;
+                int diff = Teams[NS].Total - Teams[EW].Total;
+                return diff < 0 ? -diff : diff;
+            }
+        }
         public bool gameover = true;
         /// <summary>
         /// Set when a game is won. The reset waits for the next addScore so the sheet can still
@@ -205,6 +220,9 @@
             BidPanel.DoAlignText(g, x + 50, y + 98, fs, blackBrush, "Previous Games", 1.0f);
             BidPanel.DoAlignText(g, x + 50, y + 112, fb, blackBrush, "Games", 1.0f);
             BidPanel.DoAlignText(g, x + 50, y + 128, fb, blackBrush, "TOTAL", 1.0f);
+            // The result line appears only once the rubber has been won.
+            if (Winner != null)
+                BidPanel.DoAlignText(g, x + 75, y + 148, fb, blackBrush, Winner + " win by " + Margin, 0.5f);
         }
         // points per trick, by suit in order 0..4
         // 0 .. 4: extra for the first trick
